The ball-and-floor example test only ever holds the paddle's axis fully right, so a paddle that never stops or cannot turn back would still pass. It should also cover letting go, pushing left and a half push, without another game over being reported.

Once the ball is gone, the test checks where the game over happened, and then all it asks of the paddle is that it still exists. Up to there the axis stays at 1, so the paddle's response is proven for one input value only. A controller that drops the sign of the axis, or that moves at full speed whatever the axis says, satisfies that just as well as a correct one.

The end of the test is the right place for the extra cases. The ball has already landed, so changing the axis there cannot disturb its fall or the position checks on the event. Each case needs the same thing: set the axis, let time pass, see how far the object went along x. I put that in a small helper beside `Key`, which already wraps a short piece of input in the same way. Measuring a distance rather than an absolute position matters, because the landing time is not an exact number and the paddle keeps sliding until then.

With a Speed of 3 and one second per case, axis 0 should give about 0, axis -1 about -3 and axis 0.5 about 1.5. Today a paddle that ignores the sign passes; with the new checks it travels about 3 where -3 is expected and fails. One that treats any push as a full push gives about 3 instead of 1.5 and fails too.

The paddle may be moved through physics, in which case a new axis value probably shows one frame late. The helper therefore runs one frame before it takes the starting position, and the tolerance is 0.15, wide enough for a stray step yet far below the gaps between the cases. The paddle slides along the floor through all of this, so I also check afterwards that there is still exactly one event: only the ball may end the game. The check that the paddle survives stays first, since the helper reads its transform.

@@ -26,6 +26,16 @@
 		GameObject go = new GameObject(name);
 		Scenes.Skeleton(go, json);
 		return go;
+	}
+
+	// Holds the horizontal axis for some seconds and tells how far along x the object went meanwhile.
+	// The first frame only takes up the new axis; it is not measured.
+	static float Travel (GameObject go, float axis, float seconds) {
+		Engine.SetAxis("Horizontal", axis);
+		Engine.Step();
+		float from = go.transform.position.x;
+		Engine.Run(seconds);
+		return go.transform.position.x - from;
 	}
 
 	static void Key (KeyCode key) {
@@ -68,6 +78,13 @@
 		Assert.InRange(at.y, 0.3f, 0.5f); // the ball's bottom just reached the floor's top
 		PlayerWorld.Near(-5, at.x, 1);
 		Assert.True(paddle);
+
+		// So far the axis was held fully right. At a Speed of 3 the paddle rests when it is let go,
+		// turns back when it is pushed left, and goes half as fast on half the axis.
+		PlayerWorld.Near(0, Travel(paddle, 0, 1), 0.15f);
+		PlayerWorld.Near(-3, Travel(paddle, -1, 1), 0.15f);
+		PlayerWorld.Near(1.5f, Travel(paddle, 0.5f, 1), 0.15f);
+		Assert.Single(GA.Events); // sliding along the floor, the paddle ended no game
 		PlayerWorld.NoExceptions();
 	}
 
